After a JPK wizard (warehouse, invoices or VAT) finishes with OK, the program should open the folder holding the generated files. If that folder cannot be found, nothing happens at all, and the user cannot tell whether the export worked. If the system refuses to open an existing folder, the error escapes from the menu click unhandled. In both cases the user should get a warning that gives the folder path, and the program should carry on. Cancelling, finishing without a folder name, and opening an available folder should behave as they do today, identically for all three wizards.

The three JPK menu handlers end the same way. Each shows its wizard with Program.g_FormaGlowna as owner, and a single condition then joins two questions: did the user finish with OK, and does wzrd.DstDirectory exist on disk. Only when both hold does the handler call Process.Start on the path, which opens the folder in the shell's file browser.

The trouble is that the joined condition treats two very different outcomes alike. Cancelling should be quiet, because the user asked for nothing. Finishing with OK and then having no folder to show is something the user needs to hear about, because the folder window is the only sign of completion these handlers give. Today both fall through the same if without a word.

Take a wizard that returns OK with DstDirectory set to "E:\JPK" after the removable drive has been pulled out. Under the present lines ShowDialog gives OK, Directory.Exists gives false, the condition is false and the handler returns. On screen this looks exactly like a cancelled wizard. Under the new lines the OK branch is taken, the path is not blank, Directory.Exists is still false, and the user gets a warning that contains "E:\JPK".

The second weakness sits in the Process.Start call. Directory.Exists only says that the folder was there a moment earlier. The shell can still refuse to open it, for instance because of a policy, or because a network share drops between the check and the call. Process.Start reports that as a Win32Exception, and none of the three handlers catches it, so it leaves the click handler. What the user then sees depends on the application-wide exception handling, which I would still have to check, but a failed convenience step should not get that far.

With the same example path present but the shell refusing it, the present lines get past the condition and throw out of the handler. The new lines catch the exception and show a warning made of the path, a line break and the system's own message. The reason matters here, because "access denied" and "no application associated" call for different remedies.

I want the decision after OK to live in one place. The three handlers already repeat the same guard, and their comments refer to each other to say so. Writing the missing-folder warning and the catch three times would invite them to drift apart. So each handler keeps its own wizard and its own check for OK, and passes the folder to a private method, OpenJPKOutputFolder, that does the rest.

I considered moving ShowDialog into the shared method as well. The wizards are three separate classes, and whether they share a base type or interface that exposes DstDirectory has to be checked elsewhere. Passing only the string avoids that question. It also leaves the VAT handler free to keep its notice before the wizard opens, which has nothing to do with the folder.

Another route would be to create the missing folder and open it. That would be misleading: an empty folder would suggest that the export wrote nothing, or that the files had vanished, when the real cause may be a disconnected drive. Falling back to the parent folder has a similar flaw, since the user would land somewhere they did not choose. A warning with the exact path is honest and enough to act on.

A blank DstDirectory after OK needs its own decision. At present a null or empty path makes Directory.Exists false, so nothing happens. I keep that silence with an explicit check at the top of the shared method. A warning with no path in it would tell the user nothing, and an OK without a folder probably means that the wizard had no files to point at. The check covers whitespace too, which is just as useless as a location.

The wording must not claim too much. The handler knows that the folder cannot be found or opened; it does not know whether the files were written. The first warning therefore says that the JPK target folder was not found and asks the user to check that the folder or drive is available. The second says only that the folder could not be opened. Directory.Exists also returns false when the account may not read the path, so the hint about availability fits that case as well.

I catch Win32Exception and nothing broader. It is the documented way for Process.Start to report that the shell could not open something, and a wider catch could hide a programming mistake behind a message about folders. This needs the System.ComponentModel import. Both warnings go through MsgBox.ShowWarning with a text containing @1 and one value. In the second case the path and the system message are joined into that one value, so a single placeholder is enough.

The path that works today stays as it is. For an OK result with "C:\JPK" present, the old lines pass both halves of the condition and start the shell on "C:\JPK". The new lines pass the OK check, the blank check and the existence check, and make the same call with the same argument. A cancelled wizard never reaches the shared method, so it can produce no message.

The comments need care too. The warehouse handler's comment says that a missing folder starts no process, which stays true but no longer tells the whole story, and the other two describe themselves as having the same OK-and-existing-folder guard. After this the handlers check only for OK, so those comments have to say that. The summary at the top of the file also says the JPK wizards then open their output folder, and should mention the warning.

A test should pin down four outcomes after OK: an existing folder is opened without a warning, a missing one gives a warning with its path and starts nothing, a blank one does neither, and a refusal by the shell gives a warning instead of an exception. A cancelled wizard should do nothing whatever DstDirectory holds. The JPK tests already assign a fresh frmMain to Program.g_FormaGlowna, so a window to work with is at hand, though the message box and the shell call probably need some way to be observed. Checking each of the three menu entries once with a missing folder would show that they all behave alike.

@@ -2,7 +2,8 @@
  * Menu click handlers of the main MDI window for documents, articles, dictionaries, contractors,
  * reports, rentals, reservations and payments. Most of them only build a form and pass it to
  * OtworzFormeMDI, or pass an RRM value to OtworzFormeRuchowMagazynowych. Wizards and a few editors
- * are shown modally with ShowDialog instead, and the JPK wizards then open their output folder.
+ * are shown modally with ShowDialog instead. After OK the JPK wizards open their output folder
+ * through OpenJPKOutputFolder, which warns the user when that folder is missing or cannot be opened.
  * The item group handler builds a barcode pattern column with a validator. In flat list mode it
  * also hooks ItemGroupDeleteCheck and ItemGroupPostSave into the editor, so group names used by
  * dedicated-column visibility limits are confirmed before deletion and kept in step after renames.
@@ -10,6 +11,7 @@
  * handlers rebuild those menu entries afterwards.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using magazyn.Forms.Articles;
@@ -57,24 +59,23 @@
         private void mnuGenerateJPKWarehouse_Click(object sender, EventArgs e)
         {
             var wzrd = new Forms.JPK.frmJPKWizard();
-            // The folder is opened only after OK and only if DstDirectory exists on disk.
-            // Directory.Exists is false for a missing, empty or null path, so a cancelled wizard
-            // or a missing folder starts no process. Process.Start with a directory path opens
-            // that folder in the shell's file browser.
-            if (wzrd.ShowDialog(Program.g_FormaGlowna) == DialogResult.OK && Directory.Exists(wzrd.DstDirectory))
+            // Only OK leads to the output folder. A cancelled wizard ends here without any
+            // message, while a folder that is missing after OK is reported by
+            // OpenJPKOutputFolder.
+            if (wzrd.ShowDialog(Program.g_FormaGlowna) == DialogResult.OK)
             {
-                System.Diagnostics.Process.Start(wzrd.DstDirectory);
+                OpenJPKOutputFolder(wzrd.DstDirectory);
             }
         }
 
         private void mnuGenerateJPKInvoices_Click(object sender, EventArgs e)
         {
             var wzrd = new Forms.JPK.frmJPKInvoicesWizard();
-            // Same OK-and-existing-folder guard as the warehouse JPK wizard above, with the main
-            // form as owner.
-            if (wzrd.ShowDialog(Program.g_FormaGlowna) == DialogResult.OK && Directory.Exists(wzrd.DstDirectory))
+            // Same handling as the warehouse JPK wizard above: the main form is the owner and
+            // the output folder is dealt with only after OK.
+            if (wzrd.ShowDialog(Program.g_FormaGlowna) == DialogResult.OK)
             {
-                System.Diagnostics.Process.Start(wzrd.DstDirectory);
+                OpenJPKOutputFolder(wzrd.DstDirectory);
             }
         }
 
@@ -86,10 +87,10 @@
             MsgBox.ShowInfo("Uwaga: generowany plik JPK_VAT ma charakter pomocniczy podczas eksportowania danych SelvaRio do różnych programów księgowych. NIE NALEŻY wykorzystywać go w celu rozliczania się z podatku VAT z Urzędem Skarbowym.");
 
             var wzrd = new Forms.JPK.frmJPKVatWizard();
-            // Same OK-and-existing-folder guard as the other JPK wizards.
-            if (wzrd.ShowDialog(Program.g_FormaGlowna) == DialogResult.OK && Directory.Exists(wzrd.DstDirectory))
+            // Same handling of OK and of the output folder as the other JPK wizards.
+            if (wzrd.ShowDialog(Program.g_FormaGlowna) == DialogResult.OK)
             {
-                System.Diagnostics.Process.Start(wzrd.DstDirectory);
+                OpenJPKOutputFolder(wzrd.DstDirectory);
             }
         }
 
@@ -99,6 +100,45 @@
             // this form or Program.g_FormaGlowna.
             var import = new Forms.Documents.Import.frmDataImportWizard();
             import.ShowDialog();
+        }
+
+        /// <summary>
+        /// Otwiera folder wskazany przez kreator JPK po jego zakończeniu przyciskiem OK. Jeżeli folderu nie ma
+        /// na dysku lub system nie może go otworzyć, użytkownik jest o tym informowany przez komunikat
+        /// zawierający ścieżkę folderu.
+        /// </summary>
+        /// <param name="dstDirectory">Ścieżka folderu docelowego podana przez kreator</param>
+        private void OpenJPKOutputFolder(string dstDirectory)
+        {
+            // Without a folder name there is nothing to open and nothing useful to put in a
+            // warning.
+            if (string.IsNullOrWhiteSpace(dstDirectory))
+            {
+                return;
+            }
+
+            // Directory.Exists is also false when the drive is disconnected or the folder may not
+            // be read, so the text asks the user to check availability and does not claim that
+            // the export failed.
+            if (!Directory.Exists(dstDirectory))
+            {
+                MsgBox.ShowWarning("Nie znaleziono folderu docelowego plików JPK. Sprawdź, czy folder lub dysk jest dostępny: @1", dstDirectory);
+                return;
+            }
+
+            try
+            {
+                // Process.Start with a directory path opens that folder in the shell's file
+                // browser.
+                System.Diagnostics.Process.Start(dstDirectory);
+            }
+            catch (Win32Exception ex)
+            {
+                // The shell can still refuse a folder that existed a moment ago. The system
+                // message is shown below the path, because it carries the reason.
+                MsgBox.ShowWarning("Nie udało się otworzyć folderu docelowego plików JPK: @1",
+                    dstDirectory + Environment.NewLine + ex.Message);
+            }
         }
 
         private void mnuExportInvoicesToOptima_Click(object sender, EventArgs e) {
